When a resource download fails while the device is online, the first-launch screen retries at once and keeps doing so for as long as the failures last. The user sees only an error status, never the reason, and the cancel button disappears.

Online failures should be retried a few times with growing pauses. If no new data arrives, the same Retry/Exit dialog that offline users get should appear. Cancelling should stay possible between automatic retries, and an open cancel confirmation should not be closed by them. The pauses must not freeze the screen, including during the initial resource check.

The error callback has two outcomes today, and only one involves the user. It raises the pause flag, posts work to the UI thread and blocks its calling thread until the flag is false again. If there is no network connection, the posted work builds a dialog with Retry and Exit. If there is one, it calls SetPause(false) straight away and the caller carries on.

The second outcome is the weak one. A connection says nothing about whether the server is healthy or whether a file can be fetched. If the cause of the failure lasts, the callback probably fires again as soon as the model retries, and nothing in these lines slows that down or limits it. The message is worked out from the exception every time, but it reaches the screen only in the offline dialog, so an online user never learns the reason.

The cancel button makes it worse. The posted work hides it on every failure, before it knows which outcome applies, and neither outcome here shows it again. A single brief server error while online can therefore take away the visible way out, even though the download resumes at once.

I want a middle course. Showing the dialog on every online failure would be simple, but it would interrupt people for hiccups that the present code gets past silently. A fixed delay would calm the loop but never end it. So I allow three automatic retries with doubling pauses and then fall back to the dialog that already exists, with its title, message and buttons unchanged. Offline behaviour keeps its immediate dialog.

Counting needs a definition of failures in a row. I don't want to reset the count from a start or progress callback, because the model may well fire those on each retry without having fetched anything, and the limit would then never be reached. Instead I compare DownloadedSize at each failure with the highest value seen at an earlier failure. Only a larger value counts as progress and restarts the count. If a retry begins a file again and the size drops, that is not progress, and the highest value stays where it is.

Take a connected device whose download sticks at 5,242,880 bytes. Today every failure takes the else branch and lifts the pause within the same posted block, so the first, fourth and fortieth failures all look alike and no dialog appears. With the new lines the first failure moves the mark from 0 to 5,242,880 and sets the count to 1, giving a pause of one second. The second and third give two and four seconds. The fourth makes the count 4, which is above 3, so the dialog opens after seven seconds of deliberate waiting in total.

Now suppose the second failure comes at 6,291,456 bytes instead. That is above the mark, so the count goes back to zero and then to 1, and the pause is one second again. A slow but advancing download over a poor link is never stopped by the limit, which is what I want on a first launch with a large resource set.

The pause itself has to be awaited inside the posted UI work. Sleeping there would freeze the screen, whereas Task.Delay leaves it responsive while the calling thread stays blocked on the flag, as it already does for the dialog.

There is a trap in that, though. RunOnUiThread runs its action inline when it is already on the UI thread. The resource availability check is awaited directly with this same callback, so if the model reports a failure on the UI thread, the present online branch clears the flag before the wait begins and all is well. With a delay in between, the wait would block the very thread that has to finish the delay, and the screen would hang. I therefore run the check through Task.Run, so that the callback starts away from the UI thread. I expect the check to do only storage and network work, but it still has to be confirmed that it touches no views.

The cancel button should now be hidden only when the dialog is about to take over. I remember its visibility at that point and put it back when the user chooses Retry. Restoring the earlier value is better than forcing it visible, because a failure can arrive in a phase where the button is deliberately hidden. During automatic pauses I leave the button alone.

SetPause also has to change. It dismisses both the error dialog and the cancel confirmation each time the flag moves. With automatic retries that would snatch the confirmation away from someone who is trying to leave, once at the failure and again when the pause ends. I keep the error dialog's dismissal there and move the other to the moment just before the error dialog is shown, so the two still never stack.

Choosing Retry in the dialog clears the count, which gives a fresh set of automatic attempts. Without that, the next online failure without new data would reopen the dialog immediately. The count and the mark are touched only in work posted to the UI thread and in the dialog's click handler, so they need no lock. If the connection drops during a pause, the retry simply runs, and if it fails the offline condition brings up the dialog.

One consequence for a screen that has been closed deserves a mention. An automatic pause still ends in SetPause(false), so the calling thread is released as it is today. Once the limit is passed, however, the dialog branch returns early for a finishing or destroyed activity and leaves the caller waiting, as it already does offline. I accept that, since the alternative is endless retries for a screen nobody sees. Other screens are not affected: the splash screen makes its own availability check with its own failure handler, and the extra that forces a download keeps its meaning.

A test should drive the callback with a connected device and a constant DownloadedSize, and pin pauses of one, two and four seconds followed by the dialog on the fourth failure. A second case should raise the size between failures and expect one second again. Others should cover the offline dialog on the very first failure, the count restarting after Retry, the cancel button returning to its earlier state, a cancel confirmation surviving an automatic retry, and a failure during the availability check leaving the UI thread free.

@@ -5,7 +5,9 @@
  * otherwise checks free space and calls StartDownload. The download model then drives the screen
  * through callbacks for progress, start, post-download sync, finish and error, and each of them
  * marshals UI work onto the UI thread. OnDownloadError pauses the download thread on a shared
- * WaitableValue until the user retries or exits. OnDownloadFinished retries token login and then
+ * WaitableValue: while online, the first failures in a row are retried automatically after a
+ * growing delay; otherwise a dialog lets the user retry or exit. OnDownloadFinished retries token
+ * login and then
  * replaces the task with the main activity.
  */
 using System;
@@ -82,6 +84,28 @@
         private readonly ISolvoViaResourceVersion mResVersImpl = new ResourcesVersionImpl();
         private bool resAvailable;
 
+        /// <summary>
+        /// How many failures in a row are retried without asking the user while there is a
+        /// connection; the next one shows the error dialog.
+        /// </summary>
+        private const int MaxAutomaticRetries = 3;
+
+        /// <summary>
+        /// Pause before the first automatic retry; it doubles with every further failure in a row.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 1;
+
+        /// <summary>
+        /// Failures since the download last advanced or the user last chose Retry. Used on the UI
+        /// thread only, like downloadedSizeMark.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// Largest downloaded size seen at a failure; only going beyond it counts as progress.
+        /// </summary>
+        private double downloadedSizeMark;
+
         private Android.App.AlertDialog cancelDialog;
         private Android.Support.V7.App.AlertDialog errorDialog;
 
@@ -187,7 +211,10 @@
             var available = !forceDownload;
             if (available)
             {
-                available = await downloadModel.isResourcesAlreadyAvailable(mResVersImpl, OnDownloadError);
+                // Runs on a thread-pool thread, because OnDownloadError blocks its caller while the
+                // UI thread waits for the retry delay or the user's answer.
+                available = await Task.Run(async () =>
+                    await downloadModel.isResourcesAlreadyAvailable(mResVersImpl, OnDownloadError));
             }
             resAvailable = available;
 
@@ -345,19 +372,25 @@
             SetPause(true);
             RunOnUiThread(async () =>
             {
-                cancelButton.Visibility = ViewStates.Invisible;
                 UpdateStatusText(Localized.FirstLaunch.Downloading.DownloadError);
+                CountFailedAttempt();
                 bool isError;
                 string message = SolvoVia.Common.JallatiaServerExceptionHandler.GetMessage(ex, out isError);
-                // The dialog is shown only when offline; with a connection the pause is lifted
-                // right away and the download thread continues.
-                if (!Utils.Utils.HasNetworkConnection(this))
-                {
+                // The dialog is shown when offline, or when the automatic retries are used up
+                // without any new data; until then the download thread continues after a delay.
+                if (!Utils.Utils.HasNetworkConnection(this) || failedAttempts > MaxAutomaticRetries)
+                {
+                    // Hidden only while the dialog is in charge; Retry brings back the earlier state.
+                    var cancelVisibility = cancelButton.Visibility;
+                    cancelButton.Visibility = ViewStates.Invisible;
                     errorDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
                         .SetTitle(Localized.FirstLaunch.Downloading.DownloadError)
                         .SetMessage(message)
                         .SetPositiveButton(Localized.Common.Button.Retry, (sender, args) =>
                         {
+                            // The user's retry earns a fresh set of automatic ones.
+                            failedAttempts = 0;
+                            cancelButton.Visibility = cancelVisibility;
                             SetPause(false);
                         })
                         .SetNegativeButton(Localized.Common.Button.Exit, (sender, args) =>
@@ -373,27 +406,54 @@
                     {
                         return;
                     }
+                    // The error dialog offers Exit itself, so it replaces an open cancel
+                    // confirmation instead of stacking on top of it.
+                    cancelDialog?.Dismiss();
                     ((Dialog)errorDialog).Show();
                 }
                 else
                 {
+                    // Awaited, so the screen stays responsive and can still be cancelled.
+                    await Task.Delay(GetAutomaticRetryDelay());
                     SetPause(false);
                 }
             });
-            // Blocks the calling thread until the flag is false again, through Retry or the
-            // connected branch; the UI work above is posted, so it runs independently of this
-            // wait.
+            // Blocks the calling thread until the flag is false again, through Retry or the end of
+            // the automatic delay. Both need the UI thread, so this must not be called on it.
             userWaitableValue.EqualTo(false).Wait();
         }
 
         /// <summary>
-        /// Dismisses either open dialog before changing the flag, so resuming never leaves a stale
-        /// error or cancel dialog on screen.
+        /// Adds one failure to the current row, starting a new row first if more data has arrived
+        /// than at any earlier failure.
+        /// </summary>
+        private void CountFailedAttempt()
+        {
+            double downloadedSize = downloadModel.DownloadedSize;
+            if (downloadedSize > downloadedSizeMark)
+            {
+                downloadedSizeMark = downloadedSize;
+                failedAttempts = 0;
+            }
+            failedAttempts++;
+        }
+
+        /// <summary>
+        /// Gives 1, 2 and 4 seconds for the first, second and third failure in a row.
+        /// </summary>
+        private TimeSpan GetAutomaticRetryDelay()
+        {
+            return TimeSpan.FromSeconds(FirstRetryDelaySeconds * Math.Pow(2, failedAttempts - 1));
+        }
+
+        /// <summary>
+        /// Dismisses the error dialog before changing the flag, so resuming never leaves a stale
+        /// one on screen. An open cancel confirmation is left alone, because automatic retries
+        /// pass through here too.
         /// </summary>
         private void SetPause(bool value)
         {
             errorDialog?.Dismiss();
-            cancelDialog?.Dismiss();
             userWaitableValue.Update(currentValue => value);
         }
 
